The join tests cover a code that works and a code that does not, but never one after the other. Once the alert for a wrong code has closed and the main menu is back, nothing checks that the player can open the join screen again and get into a room. Mistyping a room code and trying again is ordinary play, so a leftover from the failed attempt could break it unnoticed. Please cover that sequence against a hosted room, including that a code one letter off leaves the host's room untouched. Keep every existing check.

The wrong-code test stops where the player's next move begins. Its last wait is for the alert to be closed and `MainMenuUp()` to be true, and then it only checks that `Errors` is empty. That shows the menu is back, but not that joining works from there. The successful join, on the other hand, starts from a fresh boot. State left by a failed attempt, such as old text in the code input, focus that never returns or a half-finished room request, would pass both tests.

What I want is one run that does both: host a room, type a code that misses it, dismiss the alert, open the join screen again and type the right code. Two things in the present code get in the way. `OpenJoinScreen` always calls `BootToMainMenu` first, so using it for the second visit would restart the game and probably wipe the very state I want to carry over. The hosting setup also sits inline in the existing join test, so a second test with a host would have to copy the whole property table.

For the first problem I split the helper at the boot. `OpenJoinScreen` still boots and hands back the focused input, so its present callers get what they get today. The steps after the boot, which press `MenuConfirm`, choose tape 2 on `TopLevel` and wait for focus, move to `OpenJoinScreenFromMenu`, which needs a menu that is already up. A boolean parameter to skip the boot would also do, but a bare true or false at the call site reads worse than a name that states the precondition.

For the second problem I move the hosting into `HostRoom`, which takes the code and returns the peer. The room options and custom properties go over with the same values: twenty players at most, published user ids, `PickARiff`, four rounds and `WaitingForPlayersToJoin`. The remark that the joining game must take its mode from the room goes with them, since it explains the properties. The existing join test calls `HostRoom("QWER")` and still hosts the same room before it opens the join screen.

For the wrong code I choose something close to the hosted one. Typing `qwex` and a newline while QWER is hosted differs only in the last letter, so it also catches a lookup that matches loosely or falls back to whatever room exists. After the alert opens, the local game must not be in a room and the host's `PlayerCount` must be 1, meaning the host is alone. Checking the host's side matters, because a join that was made and then abandoned could look clean locally.

The values show the difference. Today a wrong code ends in a closed alert and a visible menu, and no further code is typed in that run. In the new run `qwex` leaves the count at 1, and the later `qwer` must show as `QWER` in the input, put the game in room QWER and raise the host's count to 2. If the rejected text stayed in the field and the new keys were added to it, the input would not equal `QWER` and the test would fail at that line instead of at a vague join timeout.

Dismissing the alert follows the steps the wrong-code test already uses: a second of frames, `MenuConfirm`, then a wait for the alert to close and the menu to be up. That wait is what makes it safe to call `OpenJoinScreenFromMenu`, whose first key press would otherwise risk landing on the alert. I assume the menu comes back with the same entry selected as after a boot, so that the same key presses lead to the join screen. That is probably so, but the first run of the test has to confirm it.

After the second code I also check that the game is a remote client and has the host's `PickARiff` mode. A retry that reached the room but kept local settings would otherwise slip by. I leave out the master client comparison, since the retry is about getting in cleanly, and `PlayerCount` already ties the result to this host's room.

`HostRoom` and `OpenJoinScreenFromMenu` can be static like the present helper, since they use nothing that it or a constructor call does not. The typing and the `GameState` and `Errors` checks stay in the test method, as the existing tests have them. The comment at the top of the file describes what the tests check, so it gains the second try.

@@ -2,7 +2,8 @@
  * Tests joining by room code from the main menu. A helper boots to the menu, opens the join screen
  * and waits for its code input to take focus. The tests type keys into the input, then check that
  * the game joins the hosting peer's room as a remote client and takes the host's game mode, or
- * that an unknown code raises an alert that returns to the menu.
+ * that an unknown code raises an alert that returns to the menu, from where a second try with the
+ * right code still joins.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     private static TMPro.TMP_InputField OpenJoinScreen()
     {
         BootToMainMenu();
+        return OpenJoinScreenFromMenu();
+    }
+
+    /// <summary>Opens the join screen from a main menu that is already up, with its code input focused.</summary>
+    private static TMPro.TMP_InputField OpenJoinScreenFromMenu()
+    {
         Press(RewiredConsts.Action.MenuConfirm);
         ChooseTape("TopLevel", 2);
         var join = LivingRoomUi.Instance.GetComponentInChildren<JoinGameUi>(true);
@@ -31,16 +38,22 @@
         return input;
     }
 
+    /// <summary>A separate peer plays the host: it creates the room and waits there for players.</summary>
+    private static RemotePeer HostRoom(string code)
+    {
+        var host = new RemotePeer("Host", Guid.NewGuid().ToString());
+        Assert.True(host.CreateRoom(code, new RoomOptions { MaxPlayers = 20, PublishUserId = true }));
+        // The host's room properties include the game mode, which the joining game must take from
+        // the room.
+        host.CurrentRoom.SetCustomProperties(new Hashtable { { "remote_play_version", 2 }, { "host_platform", "STEAM" }, { "game_mode", (int)GameMode.PickARiff }, { "number_of_rounds", 4 }, { "game_state", (byte)State.WaitingForPlayersToJoin } });
+        return host;
+    }
+
     [Fact]
     public void ACodeTypedOnTheJoinScreenJoinsAnotherGamesRoomAsARemoteClient()
     {
         // Another copy of the game hosts room QWER.
-        var host = new RemotePeer("Host", Guid.NewGuid().ToString());
-        // A separate peer plays the host and creates room QWER.
-        Assert.True(host.CreateRoom("QWER", new RoomOptions { MaxPlayers = 20, PublishUserId = true }));
-        // The host's room properties include the game mode, which the joining game must take from
-        // the room.
-        host.CurrentRoom.SetCustomProperties(new Hashtable { { "remote_play_version", 2 }, { "host_platform", "STEAM" }, { "game_mode", (int)GameMode.PickARiff }, { "number_of_rounds", 4 }, { "game_state", (byte)State.WaitingForPlayersToJoin } });
+        var host = HostRoom("QWER");
 
         var input = OpenJoinScreen();
         // Traced keys: q, 3, w, x, backspace, e, r. The digit is dropped and backspace removes x,
@@ -75,4 +88,30 @@
         Assert.True(Engine.RunUntil(() => !AlertUi.Instance.IsOpen() && MainMenuUp(), 20f), "the alert did not close to the main menu");
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void AfterAWrongCodeTheRightOneStillJoins()
+    {
+        var host = HostRoom("QWER");
+        OpenJoinScreen();
+        // One letter off the hosted room: the near miss must not get into it.
+        Type("qwex\n");
+        Assert.True(Engine.RunUntil(() => AlertUi.Instance.IsOpen(), 20f), "no alert");
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.Equal(1, host.CurrentRoom.PlayerCount);
+        Frames(1f);
+        Press(RewiredConsts.Action.MenuConfirm);
+        Assert.True(Engine.RunUntil(() => !AlertUi.Instance.IsOpen() && MainMenuUp(), 20f), "the alert did not close before the second try");
+
+        // Same run, no reboot: nothing of the rejected code may be left in the input.
+        var input = OpenJoinScreenFromMenu();
+        Type("qwer\n");
+        Assert.Equal("QWER", input.text);
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.InRoom && GameState == State.WaitingForPlayersToJoin, 20f), "the second try did not join the room");
+        Assert.Equal("QWER", PhotonNetwork.CurrentRoom.Name);
+        Assert.True(GameDataHelper.Instance.IsRemoteClient());
+        Assert.Equal(GameMode.PickARiff, GameDataHelper.Instance.GetGameMode());
+        Assert.Equal(2, host.CurrentRoom.PlayerCount);
+        Assert.Empty(Errors);
+    }
 }
